The lookup of the active access ticket takes the highest unexpired request number in the whole table, whatever Cuit or TipoAprobacion that ticket carries. An installation that works for more than one Cuit can therefore be handed another Cuit's ticket, while its own valid one sits unnoticed under a lower number. Callers should be able to ask for the active ticket of one given Cuit and TipoAprobacion, and receive an empty ticket when that pair has none in force. The existing lookup must keep returning what it returns today, errors included.

The present lookup, TraerTicketActivo, takes no arguments. Its summary promises the ticket with the highest request number among those not yet expired by the database server's clock, and the example in its comments works the same way: rows 3 and 5 are in force, row 6 has expired, so row 5 comes back. Nothing in that rule asks whom the ticket belongs to. The row itself does say so, because the select list includes both Cuit and TipoAprobacion and the mapping copies both into the returned entity.

That is harmless while the table only ever holds tickets for one Cuit and one TipoAprobacion. Once it holds two, the newest ticket in the table and the newest ticket of the taxpayer at hand are different questions, and only the first can be asked. A caller can compare the Cuit on the ticket it receives, but if it does not match there is no way to get at the right one.

Take three rows. Request 11 is for Cuit 20111111112 with TipoAprobacion 'A' and is in force. Request 12 is for Cuit 30222222223, also 'A' and in force. Request 13 is for Cuit 20111111112 and has expired. Today the lookup returns request 12 whoever is asking. Code working for 20111111112 gets a Token and Sign that were issued for 30222222223, although request 11 is still good.

With the new lookup, asking for 20111111112 and 'A' gives request 11, and asking for 30222222223 and 'A' gives request 12. Asking for 20111111112 and 'B' finds no row and gives the empty ticket. The parameterless lookup, run on the same three rows, still gives request 12.

I want this as a separate method, TraerTicketActivoPorCuit, and not as a changed meaning for the one that exists. TraerTicketActivo is public, and an installation with a single Cuit is probably well served by it. Making it demand a Cuit would break those callers at compile time, and filtering it silently is impossible because it has nothing to filter by. A distinct name also helps in the error text: the messages carry a METODO part, so a failure says which of the two lookups produced it.

Both Cuit and TipoAprobacion belong in the condition. The entity stores them side by side, so a ticket is described by the pair. If I filtered by Cuit alone, a taxpayer with tickets of two kinds would face the same confusion on a smaller scale: the newer kind would hide the older one. Requiring both arguments makes the caller say exactly what it needs, and it should know both, since both are recorded with each ticket.

For the query I prefer conditions on the row itself, ordered by Id_Ticket_Peticion descending with TOP 1, over first finding a maximum number and then fetching the row that has it. The two-step form is only safe if the number is unique. The next number is one more than the highest stored, so two workstations asking at nearly the same moment could probably end up with the same one unless the table forbids it.

Suppose that happened and number 12 existed for both Cuits. A maximum computed for 20111111112 would be 12, and fetching by 12 alone could then bring back the row of 30222222223, which is the very mistake this is meant to end. With every condition on the row being returned, that cannot occur. If one pair had the same number twice, either row would be in force and belong to the right pair, so the arbitrary choice does no damage.

Expiry stays a comparison of Fecha_Expiracion with GETDATE(), strictly greater, so a ticket expiring at exactly the server's present instant no longer counts. I keep the server's clock on purpose. The existing summary defines validity by it, and workstation clocks may disagree. Two lookups with different ideas of what in force means would be worse than either idea alone.

The two values go in as parameters. Cuit is a long, matching the Convert.ToInt64 used when it is read. The TipoAprobacion char is turned into a one-character string, because SqlClient's type inference does not accept a bare char. Whether 'a' matches 'A' then depends on the column's collation, which I leave to the database; callers should pass the character as it was stored.

A second lookup needs the same ten columns and the same conversions. Copying them would leave two lists to keep in step, and a column missing from one would only show at run time. So the list becomes a private constant, ColumnasTicket, and the conversions move into a private CargarTicket that takes the reader on its current row. The select text of the existing lookup comes out character for character the same once the constant is joined in.

The move must not alter how bad data is reported. CargarTicket has no try of its own, so a NULL or negative Id_Ticket_Respuesta still throws from Convert.ToUInt32 and reaches the catch of whichever lookup called it. For the old lookup that means the same EXCEPCION GRAL naming TraerTicketActivo. The helper returns a complete entity, where the old code filled in one that already existed, but since a failure throws before anything is returned, no caller can observe the difference.

Finding nothing is not an error. The new method starts from an empty Entidades_CWA.Tickets_Acceso and replaces it only if a row is read, so callers test Id_Ticket_Peticion against 0 just as the existing summary describes. Request numbering stays global: the next number is still one above the highest stored for anyone, and a caller that gets an empty ticket carries on with the usual request. Code that handles several Cuits has to switch to the new method to benefit, and which places those are still has to be checked.

Tests need a database with known rows. The main case is the three-row table above, asserting request 11, request 12 and the empty ticket for the three queries, plus request 12 from the parameterless lookup. I would add a pair whose only ticket has expired, expecting Id_Ticket_Peticion 0, and, if the table permits it, a number shared by two Cuits, expecting each to get its own row. A NULL Id_Ticket_Respuesta should give EXCEPCION GRAL from both lookups, each with its own name after METODO. The header and summary comments also need to say which lookup spans the whole table.

@@ -1,9 +1,10 @@
 /*
- * Data access for table AR_AGIP_WS_Tickets_Acceso: it reads the newest unexpired ticket, computes
- * the next request number and inserts a ticket row. Each method opens its own connection from
- * Conexion.strConexion and closes it in finally if it was opened. Any error is rethrown as a plain
- * Exception whose message names the library, class and method and carries only the original
- * message. The three methods share no state, and nothing here orders or links their calls.
+ * Data access for table AR_AGIP_WS_Tickets_Acceso: it reads the newest unexpired ticket, of the
+ * whole table or of one Cuit and TipoAprobacion, computes the next request number and inserts a
+ * ticket row. Each public method opens its own connection from Conexion.strConexion and closes it
+ * in finally if it was opened. Any error is rethrown as a plain Exception whose message names the
+ * library, class and method and carries only the original message. The methods share no state, and
+ * nothing here orders or links their calls.
  */
 using System;
 using System.Data;
@@ -16,15 +17,19 @@
     /// </summary>
     public class Tickets_Acceso
     {
+        // The columns CargarTicket needs; every query whose rows it reads must select them.
+        private const string ColumnasTicket = "Id_Ticket_Peticion, Id_Ticket_Respuesta, Fecha_Generacion, Fecha_Expiracion, Sign, Token, TipoAprobacion, Cuit, PC_Peticion, UsuWin_Peticion";
+
         /// <summary>
         /// The ticket with the highest request number among those not yet expired by the database
-        /// server's clock; without one, an empty ticket (Id_Ticket_Peticion 0).
+        /// server's clock, whatever its Cuit and TipoAprobacion; without one, an empty ticket
+        /// (Id_Ticket_Peticion 0). TraerTicketActivoPorCuit looks within one Cuit.
         /// </summary>
         public Entidades_CWA.Tickets_Acceso TraerTicketActivo()
         {
             Entidades_CWA.Tickets_Acceso TicketActivo = new Entidades_CWA.Tickets_Acceso();
             string sql = "";
-            sql += "SELECT Id_Ticket_Peticion, Id_Ticket_Respuesta, Fecha_Generacion, Fecha_Expiracion, Sign, Token, TipoAprobacion, Cuit, PC_Peticion, UsuWin_Peticion FROM AR_AGIP_WS_Tickets_Acceso ";
+            sql += "SELECT " + ColumnasTicket + " FROM AR_AGIP_WS_Tickets_Acceso ";
             // Example: rows 3 and 5 not yet expired and row 6 expired give MAX 5, so row 5 is
             // returned. If no row is unexpired, ISNULL yields 0 and no row matches, which leaves
             // the empty ticket.
@@ -42,20 +47,7 @@
                 dr.Read();
                 if (dr.HasRows)
                 {
-                    // Convert.ToUInt32 throws on a NULL or negative value, and that surfaces as
-                    // EXCEPCION GRAL.
-                    TicketActivo.Id_Ticket_Peticion = Convert.ToUInt32(dr["Id_Ticket_Peticion"]);
-                    TicketActivo.Id_Ticket_Respuesta = Convert.ToUInt32(dr["Id_Ticket_Respuesta"]);
-                    TicketActivo.Fecha_Generacion = Convert.ToDateTime(dr["Fecha_Generacion"]);
-                    TicketActivo.Fecha_Expiracion = Convert.ToDateTime(dr["Fecha_Expiracion"]);
-                    TicketActivo.Sign = dr["Sign"].ToString();
-                    TicketActivo.Token = dr["Token"].ToString();
-                    // Needs a one-character value, like the other char columns read in this
-                    // library.
-                    TicketActivo.TipoAprobacion = Convert.ToChar(dr["TipoAprobacion"]);
-                    TicketActivo.Cuit = Convert.ToInt64(dr["Cuit"]);
-                    TicketActivo.PC_Peticion = dr["PC_Peticion"].ToString();
-                    TicketActivo.UsuWin_Peticion = dr["UsuWin_Peticion"].ToString();
+                    TicketActivo = CargarTicket(dr);
                 }
             }
             catch (SqlException exSql)
@@ -75,6 +67,54 @@
             }
 
             return TicketActivo;
+        }
+
+        /// <summary>
+        /// The ticket with the highest request number among those of the given Cuit and
+        /// TipoAprobacion not yet expired by the database server's clock; without one, an empty
+        /// ticket (Id_Ticket_Peticion 0).
+        /// </summary>
+        public Entidades_CWA.Tickets_Acceso TraerTicketActivoPorCuit(long pCuit, char pTipoAprobacion)
+        {
+            Entidades_CWA.Tickets_Acceso TicketDelCuit = new Entidades_CWA.Tickets_Acceso();
+            string sql = "";
+            // All conditions are on the returned row itself, so a request number repeated under
+            // another Cuit cannot bring back that other ticket.
+            sql += "SELECT TOP 1 " + ColumnasTicket + " FROM AR_AGIP_WS_Tickets_Acceso ";
+            sql += "WHERE Cuit = @Cuit AND TipoAprobacion = @TipoAprobacion AND Fecha_Expiracion > GETDATE() ";
+            sql += "ORDER BY Id_Ticket_Peticion DESC";
+
+            SqlConnection MiConexion = new SqlConnection(Conexion.strConexion);
+            SqlCommand MiComando = new SqlCommand(sql, MiConexion);
+            MiComando.Parameters.AddWithValue("@Cuit", pCuit);
+            MiComando.Parameters.AddWithValue("@TipoAprobacion", pTipoAprobacion.ToString());
+
+            try
+            {
+                MiConexion.Open();
+                SqlDataReader dr = MiComando.ExecuteReader();
+                if (dr.Read())
+                {
+                    TicketDelCuit = CargarTicket(dr);
+                }
+            }
+            catch (SqlException exSql)
+            {
+                throw new Exception("EXCEPCION SQL: LIBRERIA: Datos_CWA.dll. CLASE: Tickets_Acceso. METODO: TraerTicketActivoPorCuit. DETALLE: " + exSql.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("EXCEPCION GRAL: LIBRERIA: Datos_CWA.dll. CLASE: Tickets_Acceso. METODO: TraerTicketActivoPorCuit. DETALLE: " + ex.Message);
+            }
+            finally
+            {
+                if (MiConexion.State == ConnectionState.Open)
+                {
+                    MiConexion.Close();
+                }
+            }
+
+            return TicketDelCuit;
         }
 
         /// <summary>
@@ -115,6 +155,27 @@
             }
 
             return proxNro;
+        }
+
+        // Builds a ticket from the reader's current row. Conversion errors are left to the calling
+        // method, which reports them under its own name.
+        private Entidades_CWA.Tickets_Acceso CargarTicket(SqlDataReader dr)
+        {
+            Entidades_CWA.Tickets_Acceso Ticket = new Entidades_CWA.Tickets_Acceso();
+            // Convert.ToUInt32 throws on a NULL or negative value, and that surfaces as
+            // EXCEPCION GRAL.
+            Ticket.Id_Ticket_Peticion = Convert.ToUInt32(dr["Id_Ticket_Peticion"]);
+            Ticket.Id_Ticket_Respuesta = Convert.ToUInt32(dr["Id_Ticket_Respuesta"]);
+            Ticket.Fecha_Generacion = Convert.ToDateTime(dr["Fecha_Generacion"]);
+            Ticket.Fecha_Expiracion = Convert.ToDateTime(dr["Fecha_Expiracion"]);
+            Ticket.Sign = dr["Sign"].ToString();
+            Ticket.Token = dr["Token"].ToString();
+            // Needs a one-character value, like the other char columns read in this library.
+            Ticket.TipoAprobacion = Convert.ToChar(dr["TipoAprobacion"]);
+            Ticket.Cuit = Convert.ToInt64(dr["Cuit"]);
+            Ticket.PC_Peticion = dr["PC_Peticion"].ToString();
+            Ticket.UsuWin_Peticion = dr["UsuWin_Peticion"].ToString();
+            return Ticket;
         }
 
         public void Agregar(Entidades_CWA.Tickets_Acceso pTicket)
